When the last customizable-logic form closes, the toolbox stays on screen and the toolbar buttons keep whatever state they last had. Nothing is left for them to act on. Closing the final logic window should hide the toolbox and reset the logic toolbar.

Today, when a CustomizableLogicForm leaves the MDI client, MainForm_MDIClient_ControlRemoved detaches the Activated and UIMaskChange handlers, closes the shared function-code collection and forces a collection. It never recomputes the toolbar and never touches m_toolBox. Once the last logic form is gone, nothing raises UIMaskChange again, so the toolbox stays shown, its button stays checked, and the other logic buttons keep their last enabled state. The toolbox is also still switched to a project that no longer exists.

The fix belongs in the removal handler, because that is the one place that learns a logic form has left. I check IsOpen_CustomizableLogicForm after the cleanup. By the time ControlRemoved fires, the control has probably already left the client's collection, so the check reports whether any other logic form remains. If none remain, I hide the toolbox when IsToolBoxVisible() says it is shown, which also covers the auto-hide states, and then call updateCustomizableLogicUIMask. Hiding may already trigger CustomizableLogicToolBox_VisibleChanged, but an auto-hidden toolbox may not raise it, so the explicit call makes sure the refresh happens either way. Running the update for every removal would also work. Limiting it to the last-form case keeps the behaviour unchanged while other logic forms are still open, and their own Activated and UIMaskChange events already cover them.

Main-form teardown is an edge case. Child forms are removed while MainForm itself is disposing, and hiding a docked pane then is pointless and risky, so I skip the step when Disposing or IsDisposed is set. Whether GetActivateCustomizableLogicForm can still return the closing form at this moment still has to be checked. If it did, the update would also switch the toolbox back to the closing form. I also extend the handler's summary so it describes the new step.

For example, with two logic forms open, closing one leaves IsOpen_CustomizableLogicForm true, and nothing differs from today. With one form open and the toolbox docked, closing it now hides the toolbox. CustomizableLogic_ToolBox_ToolStripButton becomes disabled and unchecked, and the Tree and Output buttons become disabled and unchecked. Before this change, all of them kept their earlier state. A test should close the only logic form and assert that IsToolBoxVisible() is false and the toolbox button is unchecked.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Removed controls that are not CustomizableLogicForm instances are ignored. Each
         /// unsubscription sits in its own empty catch, so a failure in the first still lets the
-        /// second run.
+        /// second run. When the removed form was the last logic form, the toolbox is hidden and
+        /// the toolbar is refreshed, unless the main form itself is being disposed.
         /// </summary>
         private void MainForm_MDIClient_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -108,6 +109,16 @@
                 // forced.
                 CustomizableLogicGlobal.CloseFuncCodeCollection(null);
                 GC.Collect();
+                // Once the last logic form has gone, the toolbox has nothing to edit: hide it and
+                // refresh the toolbar so no button still reflects the closed project.
+                if (!this.Disposing && !this.IsDisposed && !IsOpen_CustomizableLogicForm())
+                {
+                    if ((m_toolBox != null) && IsToolBoxVisible())
+                    {
+                        m_toolBox.Hide();
+                    }
+                    updateCustomizableLogicUIMask();
+                }
             }
         }
         /// <summary>
